When a filing period runs over more than two calendar years, the month total and the blended tax come out wrong. A period from November 2019 to February 2021 is counted as 4 months instead of 16, and its tax uses only the 2019 and 2021 rates, so 2020 has no influence at all. The total should include every month of the whole years in between, and each of those years should be taxed at its own rate. The month counts for the start and end years keep their meaning, and periods within one year or across two adjacent years must give exactly today's results.

CalcStMes builds the total for a period across a year boundary as 12 plus the end month, minus the start month, plus 1. That formula assumes that the end year directly follows the start year. Only the months enter it, never the distance between the two years, so a period that contains a whole calendar year in the middle loses 12 months without any sign of an error.

Take 2019-11-01 to 2021-02-28. The present formula gives 12 + 2 - 11 + 1, which is 4. The start year gets 2 months and the end year gets 2. Those two yearly counts are right, but the real total is 16, because all of 2020 belongs to the period as well.

The same assumption sits in the blending part of Calc17. It gives the first year its share of E940 by months, hands everything else to the end year, and looks up only the rates for PeriodStart and PeriodEnd. With E940 at 1600 and made-up rates of 20, 24 and 22 for 2019, 2020 and 2021, the present lines put 800 on each of the two outer years. znes17 becomes 336 and the percentage is 21. The 2020 rate of 24 plays no part, although 2020 holds most of the period.

Both methods have to change together. If only the total became 16, the first year's share would shrink to 200 and the remaining 1400 would be taxed at the 2021 rate, which is just a different wrong answer. DdpoCalculator and DdpoValidator both call CalcStMes and pass three counts on to Calc17, so the public signatures have to stay as they are. The two yearly counts therefore keep describing the start year and the end year, and the whole years in between appear only in stMes.

I considered folding the middle months into one of the two existing counts, since that would keep their sum equal to stMes. It would also tie those months to the wrong rate and make the count for the start or end year exceed what that year can hold. Passing a list of months per year would be more general, but it would force both callers to change for information that Calc17 can already derive from the dates on ddpo.

The missing piece is the number of calendar years strictly between the two dates. A small private helper, CountYearsBetween, returns the end year minus the start year minus 1, and never less than zero. CalcStMes multiplies that number plus one by 12 where the literal 12 stands today. For adjacent years the factor is 1, so the formula is the same as before. The lower bound also keeps an end year before the start year on the present arithmetic, because judging such dates is a separate question from this one.

The reconciliation at the end of CalcStMes cannot stay as it is. It compares stMes with the sum of the two yearly counts and pushes any difference into one of them. With a correct total of 16 and yearly counts of 2 and 2 it would see a gap of 12 and treat it as an error. The end day 28 is not above 30 minus 1, so it would set the first year to 14 months, and the middle year would be charged at the 2019 rate.

That block is also wider than it needs to be. Before the clamp, the total across two adjacent years always equals the sum of its yearly parts, because a month dropped at either end leaves both the total and its own year, as the 10 with 5 and 5 in the comment shows. Neither part can fall below zero. A difference therefore appears only when the clamp raises a total of 0 to 1, which needs a start after the 15th of December and an end before the 16th of January. The branch for a total smaller than the sum can never run.

So I reduce the block to what it really does. When stMes is below 1, it becomes 1, and the single month goes to the end year if the end day is above 30 minus the start day, and otherwise to the start year. The example 2020-12-20 to 2021-01-10 still gives stMes 1 with the month in the first year, since 10 is not above 10. A period with a whole year in the middle has at least 12 months, so it never reaches this case.

For the tax, I move the blending into a private method, CalcTaxByYears, because it now needs a loop and would crowd Calc17. The first year's share is calculated as before. Each year in between takes 12 of the stMes months and its own rate, and the end year takes whatever is left of E940. Leaving the remainder to the end year keeps the parts adding up to E940 even when a division has to round. When there is no year in between, the loop does not run, and the operations and their order match the present ones, so two-year results stay the same to the last digit.

With the new lines, the 2019 to 2021 example gives stMes 16 with 2 and 2. The shares of 1600 are 200, 1200 and 200, and the tax is 40 + 288 + 44, so znes17 is 372 and the percentage is 23.25. The existing comment example, with E940 at 1000, stMes 10, 5 months in the first year and rates 20 and 22, still gives 210 and 21.

The most telling edge case is 2019-12-20 to 2021-01-10. Today the total falls to 0, is clamped to 1, and that month lands in 2019, so the whole of E940 is taxed at the 2019 rate. After the change the total is 12 with 0 months in each outer year, and the whole amount is taxed at the 2020 rate. That is what the rule of counting only mostly covered months implies.

Two effects reach beyond these methods. For periods over more than two calendar years, both callers receive a larger stMes and a different znes17 and st17, and the validator will probably judge such filings differently, which is the purpose. Calc17 also asks TaxDdpoLoader for years that it never requested before. I expect the loader to treat them like any other year, but what it does with a year that has no rate still has to be checked.

Tests should pin the three counts for 2019-11-01 to 2021-02-28 as 16, 2 and 2, and for 2019-12-20 to 2021-01-10 as 12, 0 and 0. A period with two whole years inside, such as 2018-12-01 to 2021-01-31, should give 26, 1 and 1. The two adjacent-year examples from the comments belong there as well, to guard today's results. For Calc17, a three-year case needs a middle rate that differs from both outer rates, because otherwise a skipped year could go unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Computes month counts and tax figures for a DDPO filing period. CalcStMes turns PeriodStart and
- * PeriodEnd into a total month count and its split between the start and end years. Calc17 and
- * Calc26 take those counts and return an amount and a percentage through ref parameters, each with
- * a flag saying whether it was set. Only Calc17 uses the split, to blend yearly rates from
- * TaxDdpoLoader.
+ * PeriodEnd into a total month count and its split between the start and end years; whole years in
+ * between are in the total only. Calc17 and Calc26 take those counts and return an amount and a
+ * percentage through ref parameters, each with a flag saying whether it was set. Only Calc17 uses
+ * the split, to blend yearly rates from TaxDdpoLoader.
  */
 using Quataza.Classes.Ddpo.V004;
 using Quataza.Common.Registers;
@@ -24,8 +24,22 @@
         }
 
         /// <summary>
+        /// Calendar years strictly between the start year and the end year. Zero when the years are
+        /// equal or adjacent, and also when the end year comes before the start year.
+        /// </summary>
+        private static int CountYearsBetween(DOD_DDPO ddpo)
+        {
+            int years = ddpo.PeriodEnd.Value.Year - ddpo.PeriodStart.Value.Year - 1;
+            if (years < 0)
+                return 0;
+            return years;
+        }
+
+        /// <summary>
         /// Both dates must be set. A month counts only if the period covers most of it: a start day
         /// after the 15th drops the first month, and an end day before the 16th drops the last.
+        /// Whole years between the start and end years add 12 months each to stMes only, so stMes
+        /// can be larger than the two yearly counts together.
         /// </summary>
         public static void CalcStMes(DOD_DDPO ddpo, ref int stMes, ref int stMesFirstYear, ref int stMesSecondYear)
         {
@@ -44,8 +58,9 @@
             }
 
             // Across a year boundary, e.g. 2020-07-20 to 2021-06-10: 12 months with 6 per year,
-            // then one dropped at each end, giving 10 with 5 and 5.
-            stMes = 12 + ddpo.PeriodEnd.Value.Month - ddpo.PeriodStart.Value.Month + 1;
+            // then one dropped at each end, giving 10 with 5 and 5. With a whole year in between,
+            // e.g. 2019-11-01 to 2021-02-28, the total is 16 with 2 and 2.
+            stMes = 12 * (CountYearsBetween(ddpo) + 1) + ddpo.PeriodEnd.Value.Month - ddpo.PeriodStart.Value.Month + 1;
             stMesFirstYear = 12 - ddpo.PeriodStart.Value.Month + 1;
             stMesSecondYear = ddpo.PeriodEnd.Value.Month;
 
@@ -60,30 +75,17 @@
                 stMesSecondYear = stMesSecondYear - 1;
             }
 
-            // The total is clamped so callers can divide by stMes, but the yearly parts are not,
-            // so their sum can differ.
+            // The total is clamped so callers can divide by stMes. It is below 1 only when December
+            // and the following January are both dropped, which leaves 0 in each year. The one month
+            // then goes to the year chosen by comparing the end day with 30 minus the start day. For
+            // example, in 2020-12-20 to 2021-01-10, 10 is not above 10, so the first year gets it.
             if (stMes < 1)
+            {
                 stMes = 1;
-
-            // The difference goes to one year, chosen by comparing the end day with 30 minus the
-            // start day. For example, 2020-12-20 to 2021-01-10 leaves 0 and 0 with stMes 1, and
-            // since 10 is not above 10 the first year gets 1.
-            if (stMes != stMesFirstYear + stMesSecondYear)
-            {
-                if (stMes < stMesFirstYear + stMesSecondYear)
-                {
-                    if (ddpo.PeriodEnd.Value.Day > 30 - ddpo.PeriodStart.Value.Day)
-                        stMesFirstYear = stMes - stMesSecondYear;
-                    else
-                        stMesSecondYear = stMes - stMesFirstYear;
-                }
+                if (ddpo.PeriodEnd.Value.Day > 30 - ddpo.PeriodStart.Value.Day)
+                    stMesSecondYear = 1;
                 else
-                {
-                    if (ddpo.PeriodEnd.Value.Day > 30 - ddpo.PeriodStart.Value.Day)
-                        stMesSecondYear = stMes - stMesFirstYear;
-                    else
-                        stMesFirstYear = stMes - stMesSecondYear;
-                }
+                    stMesFirstYear = 1;
             }
         }
 
@@ -126,16 +128,39 @@
             // E940 is split by months per year and each part is taxed at its year's rate. For
             // example, E940 1000, stMes 10, 5 months in the first year and rates 20 and 22 give
             // 210, so st17 is 21.
-            decimal priceForFirst = (decimal)stMesFirstYear * NullToZero(ddpo.E940) / stMes;
-            decimal priceForSecond = NullToZero(ddpo.E940) - priceForFirst;
-
-            znes17 = (priceForFirst * TaxDdpoLoader.GetTaxClassesDdpoByYear(ddpo.PeriodStart.Value.Year).TaxRate + priceForSecond * TaxDdpoLoader.GetTaxClassesDdpoByYear(ddpo.PeriodEnd.Value.Year).TaxRate) / 100;
+            znes17 = CalcTaxByYears(ddpo, stMes, stMesFirstYear);
             calcZnes = true;
             if (NullToZero(ddpo.E940) != 0)
             {
                 st17 = znes17 * 100 / NullToZero(ddpo.E940);
                 calcSt = true;
             }
+        }
+
+        /// <summary>
+        /// Tax on E940 for a period across calendar years, each year at its own rate. The end year
+        /// takes what the other years leave, so the parts always add up to E940.
+        /// </summary>
+        private static decimal CalcTaxByYears(DOD_DDPO ddpo, int stMes, int stMesFirstYear)
+        {
+            int startYear = ddpo.PeriodStart.Value.Year;
+            int yearsBetween = CountYearsBetween(ddpo);
+            decimal price = NullToZero(ddpo.E940);
+
+            decimal priceForFirst = (decimal)stMesFirstYear * price / stMes;
+            decimal priceLeft = price - priceForFirst;
+            decimal tax = priceForFirst * TaxDdpoLoader.GetTaxClassesDdpoByYear(startYear).TaxRate;
+
+            // Every year in between holds 12 of the stMes months.
+            for (int year = startYear + 1; year <= startYear + yearsBetween; year++)
+            {
+                decimal priceForYear = 12m * price / stMes;
+                priceLeft = priceLeft - priceForYear;
+                tax = tax + priceForYear * TaxDdpoLoader.GetTaxClassesDdpoByYear(year).TaxRate;
+            }
+
+            tax = tax + priceLeft * TaxDdpoLoader.GetTaxClassesDdpoByYear(ddpo.PeriodEnd.Value.Year).TaxRate;
+            return tax / 100;
         }
 
         /// <summary>
